Copying cells whose text contains a tab or a line break does not survive a paste. The copied text is split only on tabs and line breaks, so one such cell is spread over several cells or rows. When the copy source is remembered, the extra fields can also fall outside the copied area and make paste fail.

Copy should quote such values the way spreadsheets do, with the value in double quotes and inner quotes doubled. Paste should read quoted fields back as single values. Plain values must copy and paste exactly as they do now.

Today copytoclip writes each value of the bounding rectangle straight into the text. It puts a tab between fields and CRLF after every row, with no escaping at all. getclip undoes this naively. It turns CRLF and lone CR into LF, drops one trailing LF, splits on LF, and then splits each line on tabs. Any tab or line break inside a cell value is therefore indistinguishable from a separator. The grid's text cells can hold such characters, since a value typed or pasted into a cell is taken as it is.

The consequence is worse than a misplaced value. Suppose two adjacent cells hold "a\tb" and "c". copytoclip produces "a\tb\tc\r\n" and getclip returns [["a","b","c"]]. Paste with a single anchor cell would write three cells instead of two. If the copy snapshot is a COPY or CUT, Paste builds settingtargetFlags sized to the source rectangle, one row by two columns here, and indexes it with the clip field position. For field 2 that is settingtargetFlags[0, 2], which throws IndexOutOfRangeException. A value with an embedded line break does the same in the row dimension, because the line count exceeds the source YCnt. The modulo tiling branch has the same problem, since ccount comes from the widest clip line.

The fix that fits what the code already does is the convention spreadsheets use on the clipboard. A field that needs protection is wrapped in double quotes and its inner quotes are doubled. A field that opens with a double quote runs to the closing quote. Replacing the separators with DC1 and DC2 is also possible, since the class declares those characters. But that text would paste badly into any other program, and text copied from a spreadsheet already arrives in the quoted form. One convention therefore serves both directions.

On the copy side, only a value holding a tab, CR or LF, or one starting with a double quote, gets quoted. The leading quote has to be included, because otherwise getclip would read a value like "\"x" as an opening quote and lose it. A quote in the middle of a value needs nothing, because only a quote at the start of a field opens quoting. Every other value, and null, is appended exactly as before. So the text for ordinary grids stays the same character for character, and the "a\t\t\r\n\t\tb\r\n" example in the comment still holds.

On the paste side, I keep the existing normalisation and the single trailing-LF drop. Then I replace the two splits with a character scan. Outside quotes, a tab ends a field and LF ends a line. A quote at the very start of a field turns quoting on. Inside quotes, a doubled quote yields one quote and a single quote closes the field. After the closing quote, further characters are appended literally. For unquoted input the result is exactly what the splits gave. For "1\t2\r\n3\r\n" it is still [["1","2"],["3"]], and an empty string still yields one line with one empty field. The earlier example now comes back from "\"a\tb\"\tc\r\n" as [["a\tb","c"]], which fits the two-column mask.

There are a few edge cases. Because normalisation runs before the scan, a CRLF inside a quoted value comes back as LF. That keeps the parser simple and matches how lone CRs were already treated, and I note it in the comment. An empty quoted field "" parses as an empty string. An unterminated opening quote, which can happen in text copied from elsewhere, makes the rest of the text one field. Previously such a leading quote stayed part of the value. That is a behaviour change only for malformed input that starts a field with a quote. The row count getclip returns now counts logical rows. The cycle-mode control probably uses that length to decide how many rows a paste needs, and it becomes correct for multi-line values as well.

Nothing outside copytoclip and getclip needs to change. Paste already derives rcount from the array length and ccount from the widest line. The header comment describing the text format needs to mention the quoting.

A test should pin down a few cases. Plain values must produce identical text and arrays. A value with a tab must round-trip through copytoclip and getclip as one field. A value with a line break must stay on one logical row. A value starting with a double quote must round-trip intact. Copying two cells, one holding a tab, and pasting them with the COPY snapshot at a single anchor must write exactly two cells without throwing.

@@ -3,7 +3,9 @@
  * getselectedcells snapshots the selection into a DGVControlInfo holding each selected cell's
  * column and row, their bounding rectangle, the operation type and whether the cells fill that
  * rectangle, and the other methods take such snapshots. copytoclip turns a snapshot into tab- and
- * line-separated text, and Paste splits clipboard text with getclip, masks it with the snapshot of
+ * line-separated text, quoting any value that holds a tab, a line break or a leading double
+ * quote, and Paste splits clipboard text with getclip, which reads quoted values back, masks it
+ * with the snapshot of
  * an earlier copy or cut, and writes values through setCellValue. insertcopy depends on insert
  * leaving the new rows selected, because Paste targets the live selection.
  */
@@ -80,7 +82,15 @@
             {
                 for (int ti = 0; ti < values.GetLength(1); ti++)
                 {
-                    clipStr += values[ri, ti];
+                    string value = values[ri, ti];
+                    // A value holding a tab or line break, or opening with a double quote, is wrapped
+                    // in double quotes with inner quotes doubled, so getclip reads it back as one
+                    // field; other values, null included, go out as they are.
+                    if (value != null && (value.IndexOfAny(new char[] { '\t', '\r', '\n' }) >= 0 || value.StartsWith("\"")))
+                    {
+                        value = "\"" + value.Replace("\"", "\"\"") + "\"";
+                    }
+                    clipStr += value;
                     if (ti + 1 < values.GetLength(1))
                     {
                         clipStr += '\t';
@@ -448,17 +458,56 @@
 
             // CRLF and lone CR become LF and one trailing LF is dropped, so "1\t2\r\n3\r\n" yields
             // [["1","2"],["3"]]; an empty string would yield one line holding one empty field.
+            // A field opening with a double quote runs to its closing quote, keeping tabs and line
+            // breaks (a CRLF inside comes back as LF), and a doubled quote inside stands for one
+            // quote, so "\"a\tb\"\tc" yields [["a\tb","c"]]; an unclosed quote runs to the end.
             pasteText = pasteText.Replace("\r\n", '\n'.ToString()).Replace('\r', '\n');
             if (pasteText.EndsWith('\n'.ToString()))
             {
                 pasteText = pasteText.Remove(pasteText.Length - 1);
             }
-            string[] rows = pasteText.Split('\n');
-            clipInfo = new string[rows.Length][];
-            for (int ri = 0; ri < rows.Length; ri++)
-            {
-                clipInfo[ri] = rows[ri].Split('\t');
-            }
+            List<string[]> lines = new List<string[]>();
+            List<string> fields = new List<string>();
+            System.Text.StringBuilder field = new System.Text.StringBuilder();
+            bool quoted = false;
+            bool fieldStart = true;
+            for (int pi = 0; pi < pasteText.Length; pi++)
+            {
+                char c = pasteText[pi];
+                if (c == '"' && (quoted || fieldStart))
+                {
+                    // 引用符の開始・終了、または二重の引用符
+                    if (quoted && pi + 1 < pasteText.Length && pasteText[pi + 1] == '"')
+                    {
+                        field.Append(c);
+                        pi++;
+                    }
+                    else
+                    {
+                        quoted = !quoted;
+                    }
+                    fieldStart = false;
+                }
+                else if (!quoted && (c == '\t' || c == '\n'))
+                {
+                    fields.Add(field.ToString());
+                    field.Clear();
+                    fieldStart = true;
+                    if (c == '\n')
+                    {
+                        lines.Add(fields.ToArray());
+                        fields.Clear();
+                    }
+                }
+                else
+                {
+                    field.Append(c);
+                    fieldStart = false;
+                }
+            }
+            fields.Add(field.ToString());
+            lines.Add(fields.ToArray());
+            clipInfo = lines.ToArray();
             return clipInfo;
         }
 
